The steps that discard the current service listener are written out twice, once for disposal and once for restart, and only one copy explains why their order matters. Keep that teardown in a single place so the two paths cannot drift apart, with no change in behaviour.

DisposeAsync and RestartServiceListener both check _serviceListener for null, remove ShutdownBusinessLogic from OnShutdown and then dispose the listener. The order matters: a discarded listener must no longer be able to trigger ShutdownBusinessLogic. That explanation sits only in DisposeAsync, so someone changing the restart path could reorder or drop the unsubscription without seeing why it is there. Any further teardown step would also have to be remembered in both methods.

I move the null check, the unsubscription, the disposal and the explanatory comment into one private method that both paths call. The one real difference between the copies is that DisposeAsync also sets the field to null, while the restart path goes straight on to assign a new listener from the factory. Clearing the field inside the shared method is tempting, but it would alter what the field holds if CreateServiceListener throws, and would briefly expose a null to any code reading the field during a restart. So the clearing stays in DisposeAsync, where it becomes unconditional; assigning null to a field that is already null has no effect.

With an existing listener A, RestartServiceListener today unhooks A, disposes it and then asks the factory for B, and it does exactly the same afterwards. With a null field, both versions skip the teardown and go directly to the factory. For DisposeAsync, listener A is unhooked, disposed and the field ends as null in both versions, and a second call finds null and tears nothing down. The public signatures stay as they are, so callers have nothing to adapt.

A test with a fake listener and factory should pin the sequence on both paths: the handler is already gone when Dispose runs, Dispose runs once per discarded listener, and on restart it happens before the factory is asked for the replacement. Raising OnShutdown on the old listener afterwards should not reach ShutdownBusinessLogic. The case without a listener deserves a check on each path too.

@@ -56,14 +56,8 @@
         
         public override async ValueTask DisposeAsync()
         {
-            if (_serviceListener != null)
-            {
-                // Unsubscribing before Dispose means the discarded listener no longer references
-                // this App and can no longer trigger ShutdownBusinessLogic.
-                _serviceListener.OnShutdown -= ShutdownBusinessLogic;
-                _serviceListener.Dispose();
-                _serviceListener = null;
-            }
+            DisposeServiceListener();
+            _serviceListener = null;
             
             // The listener is released first, and then the base class shuts down and disposes the
             // business logic.
@@ -114,13 +108,20 @@
              return false;
          }
 
-         public void RestartServiceListener()
+         private void DisposeServiceListener()
          {
              if (_serviceListener != null)
              {
+                 // Unsubscribing before Dispose means the discarded listener no longer references
+                 // this App and can no longer trigger ShutdownBusinessLogic.
                  _serviceListener.OnShutdown -= ShutdownBusinessLogic;
                  _serviceListener.Dispose();
              }
+         }
+
+         public void RestartServiceListener()
+         {
+             DisposeServiceListener();
              // The old listener is disposed before the field is replaced, so only one listener
              // exists at a time.
              _serviceListener = _serviceListenerFactory.CreateServiceListener();
